When an intermittent item's penalty runs out on a move where no board spot is valid, its replacement is silently lost. A crowded board should only delay the replacement: it should be tried again on each following move until a spot opens. Scheduled spawns should keep behaving as they do.

When a tracker is under penalty, CheckTrackerAndSpawn updates the counts, looks for a finished penalty and immediately takes it out of m_PenaltyMoves. Only much later does it learn whether pBoardSpots holds anything. If the list is empty it returns, and by then the finished penalty is gone with nothing placed for it. The scheduled path does not have this flaw at that point, because its own handling under doSpawn comes after the return.

Take m_PenaltyMoves holding a single 1, assuming UpdatePenaltyCounts takes one off each entry. The count reaches 0, firstDone is 0, the entry is removed and the list is empty. With no valid spot the method returns, and the next move has no trace of the owed item. With the fix the list holds a single 0 after that return, so the next move finds it complete again and retries. With 1 and 3, today only a 2 survives the blocked move; afterwards it is 0 and 2, so the second penalty keeps its own countdown.

I could postpone the removal until a spot is chosen, but then any other early exit between the two places would also hold on to the penalty. If such an exit is a cap on how many items may exist, a kept penalty would probably let a later item appear without its wait. So I leave the removal where it is and put the entry back only when the board has no room. That needs firstDone to live outside the penalty branch, starting at -1 so that a scheduled spawn never restores anything. Inserting at the same index keeps the order of the waiting penalties.

The restored value is 0, which relies on FindFirstCompletePenalty accepting zero and anything below it, since the count drops to -1 and is put back to 0 on each following move while the board stays full. A test should block every valid spot for two or more moves, free one, and expect exactly one replacement. It should also check that a blocked scheduled spawn leaves m_PenaltyMoves untouched.

@@ -191,11 +191,12 @@
     private void CheckTrackerAndSpawn(Tracker pTracker, PuzzleNextMoveOperation pNextMoveOperation)
     {
         bool doSpawn = false;
+        int firstDone = -1; // Index of the penalty that completed this move, -1 if there is none
 
         if (pTracker.IsUnderPenalty)
         {
             pTracker.UpdatePenaltyCounts();
-            int firstDone = pTracker.FindFirstCompletePenalty();
+            firstDone = pTracker.FindFirstCompletePenalty();
             if (firstDone >= 0)
             {
                 pTracker.m_PenaltyMoves.RemoveAt(firstDone);
@@ -269,7 +270,14 @@
 
         if (pBoardSpots.Count <= 0)
         {
-            return; //don't do anything, there are no valid spots
+            if (firstDone >= 0)
+            {
+                // The penalty is complete but its item has nowhere to go.
+                // Put it back as already completed, that way the spawn is tried again next move.
+                pTracker.m_PenaltyMoves.Insert(firstDone, 0);
+            }
+
+            return; //nothing can be placed, there are no valid spots
         }
 
         if (doSpawn)
